The publications tests check the "does this file already exist" answer only once, right after a first upload, where it must be true. Nothing shows that the answer is ever false. It is not checked before the upload, after the file is replaced under a new name, after the row is deleted, for a refused upload, or for a name that merely resembles a real one. An action that always answers true would pass the whole suite today. The tests should pin the existence check across the whole life of a file, so the upload form's overwrite warning can be trusted.

Today the only use of VereficaArquivoExiste in these tests is a single assertion in ArquivoEnviadoSubstituidoEExcluido. It runs right after the first upload. It reads the result's Data and calls Equals(true) on it, with a comment explaining that Data is a boxed bool. That assertion passes whenever the action answers true. It would also pass if the action ignored its arguments entirely. The suite has no negative case, so a constant answer, or a check that never notices a replacement or a deletion, goes unnoticed.

The lifecycle tests already drive every state where the answer should change. ArquivoEnviadoSubstituidoEExcluido uploads, replaces the file on the same row under a new name, and deletes the row. ExtensaoRecusadaNaoGravaNada posts a refused .exe and proves that nothing reached the disk or the list. DescricaoENomeSaoDoRelatorioDoTemaEscolhido uploads a report file and deletes it at the end. Each of these is a natural place to ask the existence question and expect a specific answer. Filling those gaps there is the right approach. A separate test would have to repeat the same setup.

First I want one small helper next to ArquivoListado. It should take a theme id and an upload name and return the answer as a plain bool by casting Data to bool. The cast is stricter than Equals(true). If the action ever returned a non-bool payload, Equals(true) would read it as "not true" and a false-expecting assertion would silently pass. The cast throws instead, which is what I want. The existing comment about Equals comparing boxed values becomes false once that line uses the helper, so the explanation moves into the helper's summary.

In the upload test, I ask the helper before the first upload. The name carries a fresh GUID, so for "edital-<marca>.pdf" under the seeded Licitações theme the answer must be false. Then the true after the upload actually means something. Once the row is re-uploaded as "ata-<marca>.docx", the test already shows that the first file is gone from disk and that ArquivoListado finds no row with the old name. The old name must therefore also report false, and the new name true. After ExcluirArquivo removes the row and its file, the new name must report false again. For all of these I pass arquivo.idTema rather than listado.idTema. It is the same theme, and it avoids depending on whether the listing fills the theme id back in.

For the refused extension, the test builds the Arquivos object inline around TemaSemeado("Outros"). I pull the theme id into a local so the same id can go to the existence check afterwards. A refused .exe must not count as existing. Under the present lines this is unchecked. Under the new ones, "planilha-<guid>.exe" with the Outros theme must give false, next to the existing disk and list checks. The redirect assertion and the other checks stay exactly as they are.

I also want one new fact aimed at the name matching itself. It uploads "base-<marca>.pdf" under Licitações in area 2, the same area and theme combination the upload test already uses successfully. It then asserts true for that exact name. It asserts false for "base-<marca>.docx" and for the bare "base-<marca>", and false again after deleting the row it listed. This guards against a check that matches on a prefix or ignores the extension. The overwrite warning would then fire for files that do not exist. Its only setup is an upload and its only cleanup is the delete the other tests already use, so it leaves nothing behind when it passes.

In the report test, the final ExcluirArquivo currently only removes the row and file, and nothing checks the result. Adding a false for the report file's name and theme after that delete ties the existence check to the area 4 path as well. That path differs from the other two because the file there is edited once without an upload before it is deleted.

One edge case is which source the action consults, the database or the disk. I have not confirmed which one, and it probably takes the theme to locate the area folder or to filter rows. Every new assertion holds either way. Before upload, after a replacement that the test proves removed both the row name and the old file, after deletion, and after refusal, the file is missing from both the listing and the folder. Only the new exact-name fact depends on the action comparing the whole name, and that is precisely the behaviour I want pinned.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The one rewritten assertion still requires true at the same point, only through a stricter cast. The seeded theme names used are the ones the file already relies on. Each test still builds its names from a new GUID, so the negative answers cannot collide with rows left by other runs.

Taken together, a VereficaArquivoExiste that always answers true now fails in eight places. One that never notices replacement fails on the old name after the re-upload. One that matches loosely fails in the new fact. Today all three slip through.

@@ -70,6 +70,16 @@
             return Lista<Arquivos>(Controlador().ListarArquivos()).SingleOrDefault(a => a.ArquivoUpload == nome);
         }
 
+        /// <summary>
+        /// Asks the controller whether a file with that upload name already exists for the theme.
+        /// Data holds a boxed bool; the cast throws if the action answers with anything else, so a
+        /// wrong payload fails the test instead of reading as false.
+        /// </summary>
+        private static bool ArquivoExiste(int idTema, string nome)
+        {
+            return (bool)Controlador().VereficaArquivoExiste(idTema, nome).Data;
+        }
+
         [Fact]
         public void TemaGravadoListadoEditadoEExcluido()
         {
@@ -110,6 +120,8 @@
         {
             var marca = Guid.NewGuid().ToString("N");
             var arquivo = new Arquivos { idArea = 2, idTema = TemaSemeado("Licitações"), dsNomeResumido = "Edital", AnoVigencia = 2024, ArquivoUpload = "edital-" + marca + ".pdf" };
+            // Before the upload the name is unknown, so the true answer below is not a constant.
+            Assert.False(ArquivoExiste(arquivo.idTema, arquivo.ArquivoUpload));
             Controlador().Arquivos(arquivo, new Ambiente.ArquivoPostado(arquivo.ArquivoUpload, "primeiro"));
 
             // A file in area 2 is expected under the Administracao_Geral folder.
@@ -117,8 +129,7 @@
             Assert.Equal("primeiro", File.ReadAllText(primeiro));
             var listado = ArquivoListado(arquivo.ArquivoUpload);
             Assert.Equal("Licitações", listado.dsTema);
-            // Data is a boxed bool, so Equals(true) compares values rather than references.
-            Assert.True(Controlador().VereficaArquivoExiste(arquivo.idTema, arquivo.ArquivoUpload).Data.Equals(true));
+            Assert.True(ArquivoExiste(arquivo.idTema, arquivo.ArquivoUpload));
 
             // Outro arquivo na mesma linha: o anterior sai do disco.
             listado.ArquivoUpload = "ata-" + marca + ".docx";
@@ -132,11 +143,15 @@
             // row was added.
             Assert.Equal(listado.idArquivo, ArquivoListado(listado.ArquivoUpload).idArquivo);
             Assert.Null(ArquivoListado(arquivo.ArquivoUpload));
+            // The replaced name no longer counts as existing; the new one does, on the same theme.
+            Assert.False(ArquivoExiste(arquivo.idTema, arquivo.ArquivoUpload));
+            Assert.True(ArquivoExiste(arquivo.idTema, listado.ArquivoUpload));
 
             // Deleting the row must also remove its file from disk.
             Controlador().ExcluirArquivo(listado.idArquivo);
             Assert.False(File.Exists(segundo));
             Assert.Null(ArquivoListado(listado.ArquivoUpload));
+            Assert.False(ArquivoExiste(arquivo.idTema, listado.ArquivoUpload));
         }
 
         [Fact]
@@ -145,12 +160,35 @@
             var nome = "planilha-" + Guid.NewGuid().ToString("N") + ".exe";
             // Area 0 maps to the Outros folder, and the .exe extension is the one expected to be
             // refused.
-            var resultado = Controlador().Arquivos(new Arquivos { idArea = 0, idTema = TemaSemeado("Outros"), ArquivoUpload = nome }, new Ambiente.ArquivoPostado(nome, "x"));
+            var idTema = TemaSemeado("Outros");
+            var resultado = Controlador().Arquivos(new Arquivos { idArea = 0, idTema = idTema, ArquivoUpload = nome }, new Ambiente.ArquivoPostado(nome, "x"));
 
             // A refused extension sends the user back to the Arquivos action instead of saving.
             Assert.Equal("Arquivos", ((RedirectToRouteResult)resultado).RouteValues["action"]);
             Assert.False(File.Exists(Ambiente.Caminho("/pronimtb/Upload/Outros/" + nome)));
             Assert.Null(ArquivoListado(nome));
+            // Nothing was saved, so the refused name must not be reported as existing either.
+            Assert.False(ArquivoExiste(idTema, nome));
+        }
+
+        [Fact]
+        public void ArquivoExisteSoParaONomeExato()
+        {
+            var idTema = TemaSemeado("Licitações");
+            var marca = Guid.NewGuid().ToString("N");
+            var nome = "base-" + marca + ".pdf";
+            Controlador().Arquivos(new Arquivos { idArea = 2, idTema = idTema, dsNomeResumido = "Base", AnoVigencia = 2024, ArquivoUpload = nome }, new Ambiente.ArquivoPostado(nome, "base"));
+            var listado = ArquivoListado(nome);
+
+            Assert.True(ArquivoExiste(idTema, nome));
+            // The same stem with another extension, or with none, was never uploaded, so neither
+            // may be reported as existing.
+            Assert.False(ArquivoExiste(idTema, "base-" + marca + ".docx"));
+            Assert.False(ArquivoExiste(idTema, "base-" + marca));
+
+            // Removes the row and file; the exact name then stops counting as existing too.
+            Controlador().ExcluirArquivo(listado.idArquivo);
+            Assert.False(ArquivoExiste(idTema, nome));
         }
 
         [Fact]
@@ -190,6 +228,8 @@
             Assert.Equal(relatorio.nmRelatorioEspecifico, Ambiente.Valor("SELECT DS_NOME_REDUZIDO FROM ARQUIVOS_GERAIS WHERE ID_ARQUIVOS_GERAIS = @id", new SqlParameter("@id", listado.idArquivo)));
             // Removes the row and file so later runs do not find them.
             Controlador().ExcluirArquivo(listado.idArquivo);
+            // Once deleted, the report file's name no longer counts as existing for its theme.
+            Assert.False(ArquivoExiste(idTema, arquivo.ArquivoUpload));
         }
     }
 }
